The booster menu spells out the same set of controls twice: once when it hides the booster buttons, their names and the video button for players up to reached level 3, and again when it shows them as the countdown begins. The two copies can drift apart, leaving a control hidden for good. Keep that set in one place, with no change in what players see.

Two places in this class decide which controls belong to the booster choice. HideDelayed, after its 0.2 second wait and only when reachedLevel is 3 or lower, loops over boosterButtons, loops over boosterNames and then switches off videoButton. StartCountDown makes the same three steps in the same order, only with true instead of false. The second block exists to undo the first, yet nothing in the code ties them together. If someone adds a fourth kind of control to the hiding side and forgets the showing side, that control stays invisible once the countdown starts, and only for players at level 3 or lower, which is easy to miss.

I want one private method, SetBoosterControlsVisible, that takes the wanted state and applies it to all three. HideDelayed passes false, StartCountDown passes true. The conditions and timing stay with the callers: the level check remains in the coroutine, and the showing side remains unconditional. Moving the level check into the shared method would be wrong, because the two callers do not share it. Switching a common parent object on and off would be shorter still, but it would depend on how the scene is laid out, and that would have to be checked outside this code. A method over the existing fields needs no scene work.

Two inputs show that the outcome holds. With reachedLevel at 3 and three entries in each array, the present lines make three SetActive(false) calls on buttons, three on names and one on videoButton, and HideBoosterMenu follows. The new lines make the same seven calls in the same order before HideBoosterMenu. With reachedLevel at 4, the condition is false, so none of the seven happens in either form and only HideBoosterMenu runs. When StartCountDown runs, both forms give seven SetActive(true) calls before cGlobals.disableAllButtonInteraction().

The edge cases carry over because the loops are unchanged apart from the argument. An empty array is still skipped quietly, and a missing entry still fails at the same point in the sequence. Calling SetActive with a state the object already has is as harmless as it is now, which matters because StartCountDown shows everything even when HideDelayed has skipped the hiding. The method can be private, since both callers live in this class, and StartCountDown keeps its public signature. The existing tests trim boosterButtons and boosterNames to three entries each, and the loops keep following whatever length the arrays have.

A test should pin down the pairing. At reached level 3, once the delayed hiding has run, every button, every name and videoButton should have activeSelf false, and after StartCountDown all of them should have it true. A second case at level 4 should confirm that the delayed step leaves those objects' own active state alone. Checking activeSelf rather than activeInHierarchy matters here, because HideBoosterMenu probably deactivates an ancestor of these controls and would mask the difference.

@@ -202,18 +202,26 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		if(reachedLevel <= 3) {
-			foreach(GameObject temp in boosterButtons) {
-				temp.SetActive(false);
-			}
-			
-			foreach(GameObject temp in boosterNames) {
-				temp.SetActive(false);
-			}
-			
-			videoButton.SetActive(false);
+			SetBoosterControlsVisible(false);
 		}
 		
 		HideBoosterMenu();
+	}
+	
+	/// <summary>
+	/// Shows or hides the booster buttons, their names and the video button as one set, so hiding
+	/// and showing always cover the same controls.
+	/// </summary>
+	private void SetBoosterControlsVisible(bool visible) {
+		foreach(GameObject temp in boosterButtons) {
+			temp.SetActive(visible);
+		}
+		
+		foreach(GameObject temp in boosterNames) {
+			temp.SetActive(visible);
+		}
+		
+		videoButton.SetActive(visible);
 	}
 	
 	private void OnEnable() {
@@ -431,15 +439,7 @@
 	public void StartCountDown() {
 		HideBoosterHint();
 		
-		foreach(GameObject temp in boosterButtons) {
-			temp.SetActive(true);
-		}
-		
-		foreach(GameObject temp in boosterNames) {
-			temp.SetActive(true);
-		}
-		
-		videoButton.SetActive(true);
+		SetBoosterControlsVisible(true);
 		
 		cGlobals.disableAllButtonInteraction();
 
